Strings, icons and images from the resource library always follow the UI culture of whichever thread asks for them. A program that lets its user pick a language cannot tell the library about that choice, so work on a thread with a different culture can return text in another language than the window beside it.

Let the application choose one language for all resource lookups, and let open windows find out when that choice changes so they can refresh captions they have already fetched. If no choice is made, everything must behave as it does today.

All three public lookups ask the resource manager by ID alone. `GetString` calls `Instance.GetString(resourceId)`, while `GetIcon` and `GetImage` call `Instance.GetObject(resourceId)`. With no culture given, the resource manager uses the current UI culture, which is a property of the calling thread, and then works back to the neutral resources. The comment in `GetString` says as much. Nothing in these methods lets the application state a preference of its own.

That is fine while every caller runs on one thread whose culture has been set. It stops being fine once lookups come from several threads, because a worker thread does not necessarily carry the culture that was assigned to the UI thread. The library is used for status messages, error boxes and text built inside a save job, and some of that probably runs away from the UI thread. The result would be a mixture of languages that depends on where a call happens to run.

The resource manager already supports what I need: both `GetString` and `GetObject` have overloads that take a `CultureInfo`, and a null culture there means the current UI culture, exactly as in the one-argument forms. So I can hold one optional culture in the library and pass it to every lookup. As long as it is null, the call is equivalent to the present one, which gives me the unchanged default without a branch in any method.

I considered adding a culture parameter to each method instead. That would serve a caller that wants one string in a particular language, but the need here is a single choice that holds everywhere. Callers across the program pass just an ID, as in `ResourceLibrary.GetString("Search_NoMatch")`, and each of them would have to be changed and would have to obtain the chosen culture from somewhere. A static `Culture` property reaches them all with no change on their side, and their signatures stay as they are.

The other candidate is to set the default UI culture for threads at process level. That reaches much further than this class: it also alters framework messages and any other component in the process that reads the current UI culture. It also leaves alone a thread whose culture was set explicitly. Keeping the choice inside `ResourceLibrary` limits its effect to the resources this class hands out, which is the behaviour I want.

Take `GetString("Search_NoMatch")` on a worker thread whose UI culture is en-US, in an application whose user has picked German, and assume German resources exist for that ID. Under the present lines the lookup starts at en-US and returns the English or neutral text. With `Culture` set to de-DE, the lookup starts at de-DE, moves to de, and returns the German text. With `Culture` left null, the same call still starts at en-US and gives today's answer.

Missing entries need no special treatment. If the chosen language lacks a given ID, the resource manager falls back through the parent culture to the neutral resources, just as it does for a thread culture. Only when no level has the ID does the lookup give null, and the existing null checks then take over: the ID in curly braces for a string, the exclamation icon for an icon. The casts in `GetIcon` and `GetImage` stay too, so a resource of the wrong type still throws `InvalidCastException`.

Changing the culture affects later lookups only. A column heading assigned from `GetString("Description")`, or an icon already placed in an image list, keeps what it was given. The library cannot update those itself, since it has no knowledge of who asked for what. It can announce the switch, though, so I add a static `CultureChanged` event that a window can use to fetch its captions again. Without it, a change of language would leave open windows half translated with no signal to act on.

The setter compares the new value with the old one and returns early when they are equal, so assigning the same language twice does not make every window reload. `object.Equals` handles null on either side, and `CultureInfo` compares by value, so two separate instances for de-DE count as the same. The new value is stored before the event is raised; otherwise a handler that calls `GetString` straight away would still receive the old language.

Two consequences of the event being static belong in its documentation. The event keeps its subscribers alive, so a window that closes has to unsubscribe or it will never be collected. Handlers also run on the thread that sets `Culture`, so if that is not the UI thread, a handler touching controls must switch over first. The sender is null because there is no instance to pass.

Lookups can run while another thread changes the choice, so I make the backing field volatile. Each lookup reads it once and passes that value along, which means a single call uses either the old or the new culture and never a mixture. I do not take a lock for this: a reference is written in one step, and holding a lock while running event handlers would invite deadlocks. If two threads set different cultures at the same moment, the last write wins, which is acceptable for something a user picks from a menu.

A test should pin down the default first: with `Culture` null, results follow the thread's UI culture. Then, with a culture set that differs from the thread's, a string, an icon and an image that have localized versions should each come from the chosen one. Further cases are an ID absent everywhere, a return to null, and the event firing once for a real change and not at all for an equal value, with a handler already seeing the new `Culture`. As the state is static, each test has to restore null afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.Resources;
@@ -6,6 +8,8 @@
 namespace Garletor.MultiTerm.Core.Resources
 {
     /// <summary>
+    /// Hands out the localized strings, icons and images. Lookups follow the UI culture of the
+    /// calling thread unless the application chooses one language for all of them with Culture.
     /// Every member is static, so an instance carries no state.
     /// </summary>
     public class ResourceLibrary
@@ -67,14 +71,64 @@
 
 
         // -------------------------------------------------------------------------
+        // Resource culture
+        // -------------------------------------------------------------------------
+
+        // Volatile because one thread may look up a resource while another one changes the culture.
+        private static volatile CultureInfo _culture;
+
+        /// <summary>
+        /// Raised after Culture has changed, so that open windows can fetch their texts and images again.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that sets Culture, and the sender is null. The event is static
+        /// and keeps its subscribers alive, so a window must unsubscribe when it closes.
+        /// </remarks>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// The culture used for every lookup, whichever thread makes it. Null, the default, means
+        /// the current UI culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Only later lookups are affected; strings, icons and images already handed out stay as they are.
+        /// </remarks>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return _culture;
+            }
+            set
+            {
+                // Choosing the same language again must not make every window reload.
+                if (object.Equals(_culture, value))
+                    return;
+
+                // Store the culture before raising the event, so that handlers already get
+                // resources in the new language.
+                _culture = value;
+
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        // -------------------------------------------------------------------------
         // Public methods
         // -------------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the string in the language chosen with Culture, or in that of the calling
+        /// thread when none is chosen.
+        /// </summary>
         public static string GetString(string resourceId)
         {
-            // ResourceManager looks the key up in the current UI culture and falls back to the
-            // neutral resources, returning null only when no level has it.
-            string localizedText = ResourceManagerSingleton.Instance.GetString(resourceId);
+            // ResourceManager looks the key up in the given culture, or in the current UI culture
+            // when that is null, and falls back to the neutral resources, returning null only when
+            // no level has it.
+            string localizedText = ResourceManagerSingleton.Instance.GetString(resourceId, Culture);
 
             // Check if the string is not present in the resource file. In this case we want to leave the string as the resource ID, 
             // but enclose it in curly braces so that we can identify which strings are not yet in the resource file.
@@ -87,10 +141,11 @@
         /// <summary>
         /// Returns a 16x16 exclamation icon when no resource has this ID; a resource of another
         /// type makes the cast throw InvalidCastException rather than fall back.
+        /// The language is chosen as for GetString.
         /// </summary>
         public static Icon GetIcon(string resourceId)
         {
-            Icon icon = (Icon)ResourceManagerSingleton.Instance.GetObject(resourceId);
+            Icon icon = (Icon)ResourceManagerSingleton.Instance.GetObject(resourceId, Culture);
 
             if (icon == null)
             {
@@ -101,11 +156,14 @@
             return icon;
         }
 
+        /// <summary>
+        /// Returns the image for this ID. The language is chosen as for GetString.
+        /// </summary>
         public static Image GetImage(string resourceId)
         {
             // The cast throws InvalidCastException if the resource exists but is not an Image;
             // only a missing ID gives null.
-            Image img = (Image)ResourceManagerSingleton.Instance.GetObject(resourceId);
+            Image img = (Image)ResourceManagerSingleton.Instance.GetObject(resourceId, Culture);
 
             if (img == null)
             {
